The restrictions response gives us zone outlines, schedule records and a set of defaults, but nothing that relates them. To learn what applies to a delivery point, every consumer has to do its own polygon check, match records to zones by name and work out when a default stands in for a missing value. That is easy to get subtly wrong.

Given a point, callers should be able to get the zones that contain it, borders included, and the effective minimum sum, hours, duration and delivery product for each matching record. Zones described only by addresses are out of scope. The existing fields and JSON must stay as they are.

The types here are pure carriers. A delivery zone holds a name, a list of border points and a list of addresses, and DeliveryRestriction holds the organisation-wide settings, but no member takes a point and says what the settings mean for it. The knowledge of how the pieces fit together sits in comments, and each consumer has to turn those comments into code again.

The comments leave real room for error. The one on DefaultDeliveryDurationInMinutes says the value is used when the record does not set its own. The one on UseSameMinSum says that with false the base record carries no minimum, and that a value which disagrees with the weekday records causes the parameter to be ignored. A consumer who simply reads the default minimum whenever the record has none gets a number in exactly the case where the comment says there is no base number.

I want the answer to come from DeliveryRestriction itself, because it is the only object that holds the zones, the records and the defaults together. FindZones returns the zones that contain a point, and FindTerms builds on it and returns one DeliveryTerms per matching pair of zone and record. Keeping the two apart matters: an empty result from FindTerms can mean that the point is outside every zone, or that it is inside a zone without a record, and FindZones tells these apart.

Filling the defaults into the received records would be shorter, but I reject it. It would overwrite what the server sent, so a missing minimum and one equal to the default would look the same afterwards, and serialising the object again would give different JSON. A separate result type leaves the received objects untouched and still points back to the zone and the record it came from.

For the geometry I use the usual ray test with decimal arithmetic, since the coordinates are already decimals. Each side is taken from the previous vertex to the current one, starting from the last vertex, so the outline closes itself whether or not the server repeats the first point at the end. A repeated point gives a side of zero length, which has no latitude span and so never flips the result. For the same reason the division is safe: it happens only when the two ends lie on different sides of the point's latitude.

The ray test alone is inconsistent on the border, where a point on one side of a square counts as inside and on the opposite side as outside. I therefore check explicitly whether the point lies on a side, and count that as inside. The check belongs on Coordinate, and I keep it internal because it only serves the zone test. Two neighbouring zones that share a border will both match a point on it, which is honest: the data does not say which one wins.

Take a zone with corners (0, 0), (0, 10), (10, 10) and (10, 0), latitude first. Today the type offers only the list, and the caller has to do the rest. With the new method the point (5, 5) has one crossing to its side, at longitude 10, and is inside. The point (5, 12) has none and is outside. The point (5, 10) lies exactly on a side, so the segment check answers true before any crossing is counted.

A zone with no border points, or with fewer than three, cannot enclose anything, so it contains no point. That includes zones that are described only through Addresses. Matching those needs a street and a house number, which is a different input from a point, so I leave them out and say so in the summary. I also do not handle an outline that crosses the 180th meridian; a delivery zone there is improbable enough not to complicate the code.

Records are tied to zones by name, and I compare the names ordinally, because both come from the same response and the name is documented as the zone's identifier. The order request also carries its delivery zone as a string, so the name is already the currency for zones in this client. A record with no zone name is read as applying to every zone. That is my interpretation, and probably the natural one for a record that names no zone; its summary states it openly.

For the minimum sum, the record's own value wins, and DefaultMinSum steps in only when UseSameMinSum is true. This fits both sentences of the existing comment. With a default of 500 and a record without a minimum, the result is 500 when the flag is true and null when it is false. A record that says 0 keeps 0, because the null-coalescing operator reacts only to null. The hours follow the same rule with UseSameWorkTimeInterval, each end on its own.

The duration needs a different test. The record's duration is compared with zero, since a missing key leaves a non-nullable long at 0 and there is no null to look for. So 45 in the record stays 45, while 0 with a default of 60 gives 60. The price is that an explicit zero cannot be told from a missing value, but a delivery that takes no time is not a meaningful setting. I add this reading to the comment on the default so that nobody has to discover it in the method. Making the field nullable would be cleaner but would break code that reads it as a long.

The delivery product follows its flags directly: no product when AddDeliveryServiceCost is false, the shared one when UseSameDeliveryServiceProduct is true, and otherwise the one from the record. Here the shared setting does win over the record, unlike the minimum sum, because I read the flag as choosing the source and I know of no rule by which the record overrides it.

I deliberately do not filter by weekday or time, nor sort by priority. WeekMap is a number whose bit layout would have to be guessed, and I will not guess which end of Priority comes first. A wrong guess would silently return the wrong terms. The results keep the received order, zones first and then records, and each carries its Restriction, so a caller who knows those conventions can finish the selection.

Only methods and one new type are added to the received classes, and Json.NET does not serialise methods, so the JSON stays the same in both directions. Tests should pin down a point inside, outside, on a side and on a vertex, an outline with and without a repeated first point, and a zone without coordinates. On the terms side they should cover both values of each flag, a minimum of 0, a duration of 0, a record without a zone name, and a response in which the zones or the records are null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace Get.IikoTransportApiClient.DTOs.Response.Delivery.DeliveryRestrictions
@@ -80,6 +81,21 @@
         /// </summary>
         [JsonProperty("longitude")]
         public decimal Longitude;
+
+        /// <summary>
+        /// Лежит ли точка на отрезке, включая его концы
+        /// </summary>
+        internal bool IsOnSegment(Coordinate start, Coordinate end)
+        {
+            var cross = (end.Longitude - start.Longitude) * (Latitude - start.Latitude)
+                        - (end.Latitude - start.Latitude) * (Longitude - start.Longitude);
+
+            return cross == 0
+                   && Latitude >= Math.Min(start.Latitude, end.Latitude)
+                   && Latitude <= Math.Max(start.Latitude, end.Latitude)
+                   && Longitude >= Math.Min(start.Longitude, end.Longitude)
+                   && Longitude <= Math.Max(start.Longitude, end.Longitude);
+        }
     }
 
     /// <summary>
@@ -107,6 +123,7 @@
 
         /// <summary>
         /// Среднее время доставки (если не задано в <see cref="Restriction"/>)
+        /// Ноль в записи расписания считается незаданным значением.
         /// </summary>
         [JsonProperty("defaultDeliveryDurationInMinutes")]
         public long DefaultDeliveryDurationInMinutes;
@@ -126,6 +143,8 @@
         /// <summary>
         /// UseSameMinSum = false - У базовой записи в расписании не указывается минимальная сумма заказа, она указывается в записях в расписании для каждого дня недели.
         /// Если указано значение свойства, которое не согласуются с записями для дней недели, то этот параметр будет проигнорирован.
+        /// Поэтому в <see cref="FindTerms"/> сумма из записи важнее <see cref="DefaultMinSum"/>,
+        /// а сумма по умолчанию действует только при UseSameMinSum = true.
         /// </summary>
         [JsonProperty("useSameMinSum")]
         public bool UseSameMinSum;
@@ -238,6 +257,93 @@
         /// </summary>
         [JsonProperty("actionOnValidationRejection")]
         public int ActionOnValidationRejection;
+
+        /// <summary>
+        /// Зоны доставки, границы которых содержат точку
+        /// </summary>
+        public List<DeliveryZone> FindZones(Coordinate point)
+        {
+            return DeliveryZones == null
+                ? new List<DeliveryZone>()
+                : DeliveryZones.Where(zone => zone.Contains(point)).ToList();
+        }
+
+        /// <summary>
+        /// Условия доставки в точку: по одному набору на каждую пару подходящей зоны и записи расписания, в порядке получения.
+        /// <see cref="Restriction.WeekMap"/>, время и <see cref="Restriction.Priority"/> не проверяются, их учитывает вызывающий код.
+        /// </summary>
+        public List<DeliveryTerms> FindTerms(Coordinate point)
+        {
+            if (Restrictions == null)
+            {
+                return new List<DeliveryTerms>();
+            }
+
+            return FindZones(point)
+                .SelectMany(zone => Restrictions
+                    .Where(restriction => restriction.AppliesTo(zone))
+                    .Select(restriction => GetTerms(zone, restriction)))
+                .ToList();
+        }
+
+        private DeliveryTerms GetTerms(DeliveryZone zone, Restriction restriction)
+        {
+            return new DeliveryTerms
+            {
+                Zone = zone,
+                Restriction = restriction,
+                MinSum = restriction.MinSum ?? (UseSameMinSum ? DefaultMinSum : (decimal?)null),
+                From = restriction.From ?? (UseSameWorkTimeInterval ? DefaultFrom : (int?)null),
+                To = restriction.To ?? (UseSameWorkTimeInterval ? DefaultTo : (int?)null),
+                DeliveryDurationInMinutes = restriction.DeliveryDurationInMinutes > 0
+                    ? restriction.DeliveryDurationInMinutes
+                    : DefaultDeliveryDurationInMinutes,
+                DeliveryServiceProductId = !AddDeliveryServiceCost
+                    ? null
+                    : UseSameDeliveryServiceProduct ? DefaultDeliveryServiceProductId : restriction.DeliveryServiceProductId
+            };
+        }
+    }
+
+    /// <summary>
+    /// Итоговые условия доставки с учетом значений по умолчанию
+    /// </summary>
+    public class DeliveryTerms
+    {
+        /// <summary>
+        /// Зона, в которую попала точка
+        /// </summary>
+        public DeliveryZone Zone;
+
+        /// <summary>
+        /// Запись расписания, по которой получены условия
+        /// </summary>
+        public Restriction Restriction;
+
+        /// <summary>
+        /// Минимальная сумма заказа (null, если не задана)
+        /// </summary>
+        public decimal? MinSum;
+
+        /// <summary>
+        /// Время начала действия (null, если не задано)
+        /// </summary>
+        public int? From;
+
+        /// <summary>
+        /// Время конца действия (null, если не задано)
+        /// </summary>
+        public int? To;
+
+        /// <summary>
+        /// Время доставки
+        /// </summary>
+        public long DeliveryDurationInMinutes;
+
+        /// <summary>
+        /// Идентификатор продукта доставки (null, если продукт не добавляется к заказу)
+        /// </summary>
+        public Guid? DeliveryServiceProductId;
     }
 
     /// <summary>
@@ -262,6 +368,41 @@
         /// </summary>
         [JsonProperty("addresses")]
         public List<Address> Addresses;
+
+        /// <summary>
+        /// Находится ли точка внутри зоны или на ее границе.
+        /// Учитываются только <see cref="Coordinates"/>: зона, заданная одними адресами, не содержит ни одной точки.
+        /// </summary>
+        public bool Contains(Coordinate point)
+        {
+            if (Coordinates == null || Coordinates.Count < 3)
+            {
+                return false;
+            }
+
+            var inside = false;
+            var previous = Coordinates[Coordinates.Count - 1];
+
+            foreach (var current in Coordinates)
+            {
+                if (point.IsOnSegment(previous, current))
+                {
+                    return true;
+                }
+
+                if ((current.Latitude > point.Latitude) != (previous.Latitude > point.Latitude))
+                {
+                    var crossing = previous.Longitude
+                                   + (point.Latitude - previous.Latitude) * (current.Longitude - previous.Longitude)
+                                   / (current.Latitude - previous.Latitude);
+                    inside ^= point.Longitude < crossing;
+                }
+
+                previous = current;
+            }
+
+            return inside;
+        }
     }
 
     /// <summary>
@@ -472,5 +613,13 @@
         /// </summary>
         [JsonProperty("deliveryServiceProductId")]
         public Guid? DeliveryServiceProductId ;
+
+        /// <summary>
+        /// Относится ли ограничение к зоне (ограничение без имени зоны относится ко всем зонам)
+        /// </summary>
+        public bool AppliesTo(DeliveryZone zone)
+        {
+            return string.IsNullOrEmpty(Zone) || string.Equals(Zone, zone.Name, StringComparison.Ordinal);
+        }
     }
 }
